In the user dialog, one click on Delete removes the account right away. Nothing asks first, and the deletion cannot be undone. The button sits in the same footer as Cancel and Save, so a stray click can wipe out a manager or the viewer's own account.

Deleting should take a deliberate second step. The first click on Delete should only ask for confirmation and keep the dialog open. A second, clearly dangerous button should then remove the account, and the viewer should be able to back out without closing the dialog. Nothing else about the dialog should change.

Today the Delete button in the modal footer is a plain type-button element. Its onclick goes straight to DeleteUser. That method sets ShowPopup to false, looks the account up with FindByIdAsync using objUser.Id, calls DeleteAsync if the account exists and then reloads the list through GetUsers. No state lies between the click and the delete. Anyone who edits a row and misclicks next to Cancel or Save loses the account at once, and the page has no way to restore it.

I want a two-step delete that stays inside the existing dialog. I will add one private flag, ConfirmDelete, next to ShowPopup. The footer reads it during rendering. While it is false, the footer shows the current Delete button exactly as it is now. While it is true, that button gives way to a danger-styled "Delete permanently" button and a "Keep" button. Keep only clears the flag, so the dialog stays open with the user's edits intact.

I am routing both clicks through DeleteUser instead of adding a separate arming handler. The first call finds ConfirmDelete false, sets it to true and returns. The dialog stays open and no store call is made. The second call clears the flag and then runs the existing close, find, delete and reload sequence unchanged. All deletion logic stays in one method. Any future caller of DeleteUser also gets the confirmation step for free, and a one-click path cannot slip in by accident.

The flag must not carry over from one dialog to the next. Suppose someone arms the delete, presses Cancel, and later opens a different row. That row must not open with the confirm button already showing. I will reset ConfirmDelete in EditUser, next to where password and strError are cleared. EditUser is the only way the dialog gets a non-empty objUser.Id. AddNewUser sets the Id to an empty string, and the footer hides the whole delete area in that case, so a stale flag there can never show. ClosePopup can stay as it is, and its comment that the fields keep their values until the next AddNewUser or EditUser stays true.

The render code needs fresh sequence numbers. The existing call sites keep theirs, including the plain Delete button at 156 to 163. The new buttons take numbers from 182 upward, which is past the highest number currently used. Those numbers are fixed per call site and do not conflict with the old branch. The me-auto class that pushes Cancel and Save to the right moves to Keep, the last of the left-hand group, so the footer layout stays the same in both states. The Keep handler is a lambda that assigns false. Because it returns a bool and not a Task, it binds to the Action overload of EventCallback.Factory.Create.

As an example, take an edited row for "anna" with some Id. Today, one click on Delete closes the dialog, deletes anna and rebuilds ColUsers without her. With the new lines, the first click leaves ShowPopup true and ColUsers untouched, and the footer shows Delete permanently and Keep. Clicking Keep returns to the original footer. Clicking Delete permanently closes the dialog, deletes anna and reloads, the same as today. In a second case, someone arms the delete on "anna", cancels, and opens "bob". EditUser clears the flag, so bob's dialog shows the normal Delete button.

The new texts go through the localizer like every other label. The string localizer probably falls back to the key when no translation exists, so they show in English until the shared resources gain entries. Save is unaffected. Submitting while confirmation is armed saves as before, and a successful save closes the dialog. The next EditUser then clears the flag.

The tests already render Administration. A useful case would open a row's edit dialog and click Delete once, then assert that the account still exists and that the confirm buttons are present. After a click on Keep, the plain Delete button should be back. A second case should click Delete and then Delete permanently, and assert that the account is gone and the dialog is closed.

@@ -79,6 +79,11 @@
         ClaimsPrincipal CurrentUser = new();
         private bool ShowPopup = false;
         /// <summary>
+        /// Set by the first click on Delete, which only asks for confirmation; the account is
+        /// removed by the second click. EditUser clears it whenever a dialog is opened.
+        /// </summary>
+        private bool ConfirmDelete = false;
+        /// <summary>
         /// Role bound to the select. AddNewUser does not reset it, so a new account starts with the
         /// role left by the last dialog, or User on first use.
         /// </summary>
@@ -391,19 +396,38 @@
             builder.OpenElement(154, "div");
             builder.AddAttribute(155, "class", "bt-modal-footer");
             // Delete appears only for an existing account; it is a plain button, so clicking it
-            // never submits the form.
+            // never submits the form. The first click only asks for confirmation, and the buttons
+            // that replace it either delete the account or back out.
             if (!string.IsNullOrEmpty(objUser.Id))
             {
-                builder.OpenElement(156, "button");
-                builder.AddAttribute(157, "type", "button");
-                builder.AddAttribute(158, "class", "btn btn-outline-danger me-auto");
-                builder.AddAttribute(159, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteUser));
-                builder.OpenComponent<Icon>(160);
-                builder.AddComponentParameter(161, "Name", "trash");
-                builder.CloseComponent();
-                builder.AddContent(162, " ");
-                builder.AddContent(163, L["Delete"].Value);
-                builder.CloseElement();
+                if (ConfirmDelete)
+                {
+                    builder.OpenElement(182, "button");
+                    builder.AddAttribute(183, "type", "button");
+                    builder.AddAttribute(184, "class", "btn btn-danger");
+                    builder.AddAttribute(185, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteUser));
+                    builder.AddContent(186, L["Delete permanently"].Value);
+                    builder.CloseElement();
+                    builder.OpenElement(187, "button");
+                    builder.AddAttribute(188, "type", "button");
+                    builder.AddAttribute(189, "class", "btn btn-outline-secondary me-auto");
+                    builder.AddAttribute(190, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmDelete = false));
+                    builder.AddContent(191, L["Keep"].Value);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(156, "button");
+                    builder.AddAttribute(157, "type", "button");
+                    builder.AddAttribute(158, "class", "btn btn-outline-danger me-auto");
+                    builder.AddAttribute(159, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteUser));
+                    builder.OpenComponent<Icon>(160);
+                    builder.AddComponentParameter(161, "Name", "trash");
+                    builder.CloseComponent();
+                    builder.AddContent(162, " ");
+                    builder.AddContent(163, L["Delete"].Value);
+                    builder.CloseElement();
+                }
             }
             // Cancel is type button, so it closes the dialog without triggering SaveUser.
             builder.OpenElement(164, "button");
@@ -638,6 +662,8 @@
             objUser = new ApplicationUser { Id = _ApplicationUser.Id, UserName = _ApplicationUser.UserName, Email = _ApplicationUser.Email };
             password = "";
             strError = "";
+            // A confirmation armed in an earlier dialog must not carry over to this account.
+            ConfirmDelete = false;
             // The role shown in the select comes from the store. The checks run in order, so the
             // last role held wins, and an account in none of them keeps the previous selection.
             var user = await _UserManager.FindByIdAsync(objUser.Id);
@@ -655,8 +681,15 @@
         // Delete
         private async Task DeleteUser()
         {
-            // Closes the dialog first, then deletes the account found by objUser.Id if it still
-            // exists and reloads the list. When the account is already gone, it only reloads.
+            // The first call only arms the confirmation and keeps the dialog open. The second
+            // closes the dialog, then deletes the account found by objUser.Id if it still exists
+            // and reloads the list. When the account is already gone, it only reloads.
+            if (!ConfirmDelete)
+            {
+                ConfirmDelete = true;
+                return;
+            }
+            ConfirmDelete = false;
             ShowPopup = false;
             var fUser = await _UserManager.FindByIdAsync(objUser.Id);
             if (fUser != null)
